On the slopchest account details tab, picking a row in the summary grid narrows the transactions to that type. When the transactions are re-queried in the background, for example because something on them has been updated, that pick is lost and the user has to find and pick the same type again. A re-query should leave the user on the type they were looking at, as long as the refreshed summary still contains it. If it no longer does, or nothing was picked, all transactions are shown. A full reload of the account should still go back to showing everything.

The tab has two ways of loading the same data. FetchData is the full load, and RefreshListing is the lighter one that runs when a message says the transactions have changed. Both pass the same vessel, parameter and setup gate, and both end in GetTransactions with nothing but a cancellation token. GetTransactions therefore has no way to tell whether it is opening an account or merely bringing an already open one up to date.

That matters because of what happens once data arrives. ResetTransactionDetails clears both grids, and then a new SlopchestAccountDetails collection is built from the summary rows in the response. The picked row belonged to the old collection. The new one gets its selection handler attached and its totals computed, but nothing in between picks a row again, so the filter goes away with the old collection.

Take a summary with rows of types A, B and C, where the user has picked B and is reading only the B transactions. A RefreshTransactions message arrives and the response again holds A, B and C. Under the present lines the new summary comes up with no row picked and the B filter is not applied to the new transactions. Under the new lines the type id B is read before the reset, the new B row is found and selected, and the transactions are filtered to B again.

The two loads should not behave alike here. A full reload means starting over, and going back to everything is reasonable for it. A re-query is something the user did not necessarily ask for, so it should not move them. I give GetTransactions a second argument, keepTypePick, which RefreshListing passes as true and FetchData passes as false. Making the argument required, with no default, forces each call to state which of the two it is.

There is an obvious shortcut, which is the _transactionTypeId field that already remembers a type. I decide against it because it answers a different question: it holds the last type ever picked, and it probably keeps that value after the user checks "all". Restoring from it would bring back a filter the user has deliberately left. The summary grid's own SelectedItem is the better source, since checking "all" clears the pick, so a null there means unfiltered. I leave the field and whatever depends on it untouched.

When to read the pick is the next decision. Reading it in RefreshListing, before the request starts, would freeze a choice that the user can still change while waiting. I read it after the request has finished and just before the reset drops the summary. If the user picks B, the re-query starts, and they move to C before the answer comes, C is what gets restored.

The same reasoning exposes a small hole. While the request runs, GetTransactions shows an empty placeholder collection, and at present no IsAllChecked handler is attached to it in those lines. Checking "all" on the placeholder would then leave the old summary row selected, and the re-query would restore a pick the user has just given up. I attach SelectedItemUnChecked to the placeholder as well. The reset that follows should detach it along with the collection, which is worth confirming in ResetTransactionDetails.

Putting the pick back takes two steps. The new row becomes the SelectedItem, so the summary grid highlights it, and SelectedItemChanged is called with it, so the transactions are filtered exactly as they are for a manual pick. I do this before OnSelectedItemChanged is subscribed. Assigning SelectedItem probably raises that event, and with the handler already attached the filter could be applied twice. Calling the method directly also means the result does not depend on whether the event fires.

The match is by type id, because the row objects themselves are all new. If the last B transaction has been removed and the refreshed summary holds only A and C, FirstOrDefault finds nothing, and the helper leaves both grids as the rebuild made them, which is the unfiltered view. That is better than holding on to a filter with nothing in it. If two rows ever shared a type id, the first would be highlighted, and the filter would be the same either way since it works on the id.

A response without summary rows never reaches the restore step, so it leaves the summary empty as it does now. A cancelled request leaves data null, and neither the capture nor the restore runs. The summary totals are unaffected by the pick: GetSummaryFooterDetails still runs after the collection is in place, and the restore only changes which row is selected, not which rows exist.

Nothing changes in how the tab is created. The slopchest navigation view model constructs it with just a NavigationContext, and that keeps working. The comments do need attention, though. The one in RefreshListing says the method leaves the IsAll state alone, which does not describe a method that ends up rebuilding the collections, so I reword it around the kept pick. The overview at the top of the file should also say how the two loads differ.

A test should use a fake service that returns A, B and C, pick B, send RefreshTransactions, and check that the selected summary row has type B and is the new object rather than the old one. Further cases are a second response without B, which should leave no selection; checking "all" before the message and again while the request is pending, both of which should stay unfiltered; and a RefreshAccountDetails message with B picked, which should end with no row selected. Changing the pick from B to C during the request and expecting C would pin the moment at which the pick is read.

@@ -4,8 +4,9 @@
  * navigation parameters, then FetchData calls GetTransactions, which loads the account by its
  * OahId, rebuilds both collections and recomputes the totals. Three Messenger tokens can trigger a
  * full reload, a transaction re-query or a reset. Picking a summary row filters the transactions
- * to that type, and checking "all" on the transactions clears that pick. Cleanup unregisters the
- * messages and detaches the collection handlers.
+ * to that type, and checking "all" on the transactions clears that pick. A transaction re-query
+ * keeps the pick as long as the new summary still has a row of that type, while a full reload goes
+ * back to "all". Cleanup unregisters the messages and detaches the collection handlers.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -364,13 +365,14 @@
         /// </summary>
         void RefreshListing(bool result)
         {
-            // Same gate as FetchData, but it leaves the IsAll state alone and only re-queries; it
-            // takes the current token instead of creating one as FetchData does.
+            // Same gate as FetchData, but it only re-queries and keeps the type picked in the
+            // summary grid, so an update elsewhere does not move the user off that type; it takes
+            // the current token instead of creating one as FetchData does.
             if (!string.IsNullOrWhiteSpace(_vesselId) && _parameter != null && !_parameter.IsSetupNotDone)
             {
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = GetCurrentCancellationToken();
-                var task = GetTransactions(token);
+                var task = GetTransactions(token, true);
             }
         }
 
@@ -413,7 +415,8 @@
                 // older response is cancelled and is not applied over a newer one.
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
-                await GetTransactions(token);
+                // A full reload starts over, so a type picked earlier is not put back.
+                await GetTransactions(token, false);
             }
             else
             {
@@ -427,13 +430,55 @@
             RaiseCommandChanges();
         }
 
-        async Task GetTransactions(CancellationToken token)
+        /// <summary>
+        /// Type id of the row now picked in the summary grid, or null when no row is picked.
+        /// Checking "all" clears the pick, so null also stands for unfiltered transactions.
+        /// _transactionTypeId is not used here, because it outlives a pick that was cleared.
+        /// </summary>
+        string GetPickedTransactionTypeId()
+        {
+            if (SlopchestAccountDetails == null || SlopchestAccountDetails.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return SlopchestAccountDetails.SelectedItem.TransactionTypeId;
+        }
+
+        /// <summary>
+        /// Picks the row of the given type in the rebuilt summary and filters the transactions to
+        /// it, as a pick by the user does. Without a type id, or when the new summary has no row
+        /// of that type, both grids stay as they were rebuilt.
+        /// </summary>
+        void RestoreTransactionTypePick(string transactionTypeId)
+        {
+            if (string.IsNullOrWhiteSpace(transactionTypeId) || SlopchestAccountDetails == null)
+            {
+                return;
+            }
+
+            var item = SlopchestAccountDetails.FirstOrDefault(x => x.TransactionTypeId == transactionTypeId);
+            if (item != null)
+            {
+                SlopchestAccountDetails.SelectedItem = item;
+                SelectedItemChanged(item);
+            }
+        }
+
+        /// <summary>
+        /// Loads the account and rebuilds both grids. With keepTypePick the type picked in the
+        /// summary grid is picked again afterwards; otherwise all transactions are shown.
+        /// </summary>
+        async Task GetTransactions(CancellationToken token, bool keepTypePick)
         {
             // Without an account or its currency the grids are reset and nothing is fetched.
             if (_selectedAccountDetails != null && !string.IsNullOrWhiteSpace(_selectedAccountDetails.AccountCurrency) && _selectedTransactionMonth != null)
             {
                 // An empty collection for this month and account is shown while the request runs.
                 TransactionDetails = new AccountTransactionCollectionViewModel(NavigationContext, _selectedTransactionMonth, _selectedAccountDetails);
+                // Checking "all" while waiting must clear the summary pick too, or the pick would
+                // be restored against the user's choice.
+                TransactionDetails.IsAllChecked += SelectedItemUnChecked;
                 AccountTransactionDetail data = null;
                 VesselAccountTransactionRequest request = new VesselAccountTransactionRequest { AccountType = OBAccountType.SlopChest, CurrencyId = _selectedAccountDetails.AccountCurrency, TransactionDate = _selectedTransactionMonth, VesselId = _vesselId };
 
@@ -453,6 +498,10 @@
 
                 if (data != null)
                 {
+                    // Read after the request and before the reset drops the summary, so a pick
+                    // changed or cleared while waiting is the one that counts.
+                    string pickedTypeId = keepTypePick ? GetPickedTransactionTypeId() : null;
+
                     // Clears both grids before the new data is applied; the footer call right
                     // after sees no summary and sets all totals to zero until summary rows arrive.
                     ResetTransactionDetails();
@@ -493,8 +542,10 @@
                         // otherwise it stays empty with zero totals.
                         SlopchestAccountDetails = new SpecialisedObservableCollection<OBCrewAccountTransactionDetailViewModel>(NavigationContext,
                             data.SummaryDetails.Select(x => new OBCrewAccountTransactionDetailViewModel(x, NavigationContext)).ToList());
-                        // The handler is attached after construction, so creating the collection
-                        // does not apply a filter.
+                        RestoreTransactionTypePick(pickedTypeId);
+                        // The handler is attached after construction and after the pick is put
+                        // back, so creating the collection does not apply a filter and a kept
+                        // type is applied only once.
                         SlopchestAccountDetails.OnSelectedItemChanged += SelectedItemChanged;
                         // Totals are recomputed now that summary rows exist.
                         GetSummaryFooterDetails();
